The box the mascot is laid out in is measured from every vertex of the skin's parts, as if no clipping attachment existed. The drawing is clipped, so anything a clip hides still widens the box, and the mascot ends up smaller than it should be or off centre, with empty space beside it.

Make the measured box, both for a single pose and across all the catalog's frames, cover only what remains of the skin's parts once the rig's clipping is applied. Where no clip is active, and in which slots count, nothing should change.

The summary on this class says the rig goes through the same mesh generation Spine's renderers use, and that the runtime computes the clipping. That is true of the drawn mesh, but not of the box. Bounds walks the draw order, asks each visible region or mesh for its world vertices, and folds all of them into a minimum and a maximum. Nothing in that loop looks at a clipping attachment. One falls through both attachment tests with a count of zero and has no effect on the parts that follow it.

The consequence sits in Measured, which its own comment calls the box the mascot is laid out in. The editor controller hands that box on after Apply, so an oversized box costs the user something they can see: the figure shrinks to make room for pixels that never appear, or slides to one side because the hidden part sticks out on the other. Eyes are the likely case, with a pupil mesh larger than the opening it shows through.

A small example fixes the arithmetic. Take one visible region part with corners from x 2 to 12 and y 0 to 10, drawn under a clip that is a square from 0 to 8 on both axes. The present loop reads the four corners and answers X 2, Y 0, W 10, H 10. What is drawn only reaches x 8 and y 8. Under the new code the part's two triangles are cut first, and the answer becomes X 2, Y 0, W 6, H 8.

The second example is the part that disappears completely. Move the same region to x 20 to 30 and keep the clip where it is. Today that still gives a box ten units wide around nothing. With the cut applied no vertices come back, the extremes stay inverted, and Bounds answers null, which is already its answer when nothing shows. So the meaning of null needs no extension, only a more honest path to it.

For the cutting itself I want Spine's own SkeletonClipping. The class insists it is not a port, and a polygon clipper of our own would be precisely the second copy it avoids. Another route would be to build the mesh for every sampled frame and read its bounds back, since that mesh is already clipped. I reject it because the mesh also holds the setup-pose slots the skin does not fill, and the comment in Apply is explicit that none of those may decide where the canvas sits. Once everything is in one mesh, they are hard to separate again.

That same rule needs care in the other direction. A clipping attachment may well live in a slot the skin did not fill, and it still cuts whatever is drawn after it. So the test for a clipping attachment has to come before the test against _partSlots. The filter keeps deciding whose vertices are counted, and stops short of deciding who may cut. The comments on _partSlots and in Apply should both say so, because the present wording invites the reader to think unfilled slots have no influence at all.

Closing a clip is where a careless version goes wrong. The clip ends after a named slot, and that slot may be hidden, inactive, or not one of the skin's. The present loop leaves early with continue in those cases. If I kept that shape and only closed the clip at the bottom, a hidden end slot would leave the clip open over every later part and make the box too small. So visibility becomes a question the loop asks, and the close runs for every slot that does not itself start a clip.

There is also the clip whose end slot never arrives, for instance because an animation has reordered the slots. The clipper is a field reused from one call to the next, so a clip left open would carry into the following frame and cut it with a stale polygon. An unconditional close after the loop takes care of that.

Whether to honour clipping at all should not be decided twice. The mesh generator already has a useClipping setting, and Bounds can read it from there. If someone switches clipping off for the drawing, the measurement then follows without anyone having to remember a second place.

Cost deserves a thought, since Measure calls Bounds once for every frame of every animation, and cutting triangles is dearer than comparing coordinates. Cutting can only take away from a part. If all of its uncut vertices already lie inside the box gathered so far in this pose, the cut result cannot widen it, and the work can be skipped. That probably spares most facial parts, which tend to be drawn over a head that has already been counted. I keep this within one pose and leave the union across frames alone, because frames whose box is flat are skipped today and should go on being skipped.

The clipper wants triangles and UVs as well as vertices. A mesh attachment carries both. A region carries UVs but no triangle list, so the fixed pair of triangles over its four corners has to be supplied. The UVs play no part in the box; they are passed because the call takes them.

Vertices now arrive from two buffers, our scratch array when no clip is open and the clipper's output list when one is. That is reason enough to move the four running extremes and their folding into a small private type, which also gives the containment check and the final conversion a home. The conversion keeps the existing rule that a box without width or without height becomes null.

For a rig without clipping attachments the path is the old one: the same active-bone, slot and alpha tests, the same vertex calls, every vertex folded in. The numbers should therefore be identical. Apply's list of problems is not involved either, so the existing test that expects an empty list for a good config keeps its meaning. Bounds keeps its signature, and callers notice only a tighter box where a clip hides something.

A test should pin a part partly under a clip, a part wholly outside one, and a part drawn after the end slot, which must count in full. I would add a clip held by a slot the skin leaves empty, an end slot that is hidden, and two successive calls where the first leaves its clip unfinished. The last two guard the closing logic, where a mistake would show only as a box that is slightly too small. I also still have to check how the clipper treats a second clip that starts while one is open; as I understand it the second is ignored, and since the generator relies on the same class, the box should agree with the drawing there too.

@@ -13,7 +13,8 @@
     /// same mesh generation Spine's renderers use.
     ///
     /// Not a port. Spine's own runtime computes the transforms, the clipping,
-    /// the atlas UVs and the vertex colours.
+    /// the atlas UVs and the vertex colours. The box the mascot is laid out in
+    /// is cut by that same clipping.
     ///
     /// An asset that will not load is worth no exception: <see cref="Create"/>
     /// answers null and says why.
@@ -39,6 +40,11 @@
         private readonly MeshGenerator _generator = new MeshGenerator();
         private readonly SkeletonRendererInstruction _instruction = new SkeletonRendererInstruction();
         private readonly CommandBuffer _commands = new CommandBuffer { name = "Mascot" };
+        /// <summary>
+        /// Cuts parts while they are measured. Separate from the generator's own, and never left
+        /// open between two calls of <see cref="Bounds"/>.
+        /// </summary>
+        private readonly SkeletonClipping _clipper = new SkeletonClipping();
         private Mesh _mesh;
         /// <summary>
         /// Scratch space for world vertices, grown in place when an attachment needs more; never
@@ -50,18 +56,24 @@
         /// box.
         /// </summary>
         private const float VisibleAlpha = 0.01f;
+        /// <summary>
+        /// The two triangles over a region's four corners; a region carries no list of its own.
+        /// </summary>
+        private static readonly int[] RegionTriangles = { 0, 1, 2, 2, 3, 0 };
 
         /// <summary>
         /// The box around every frame the catalog's animations could draw on
-        /// the current skin. This is the box the mascot is laid out in. Kept
+        /// the current skin, without what the rig's clipping hides. This is
+        /// the box the mascot is laid out in. Kept
         /// apart from <see cref="Bounds"/>, which follows the slots each
         /// frame.
         /// </summary>
         public MascotBox Measured { get; private set; } = new MascotBox { X = -1, Y = 0, W = 2, H = 2 };
 
         /// <summary>
-        /// Slot indices the applied skin filled; only these take part in Bounds, so setup-pose
-        /// slots never widen the box.
+        /// Slot indices the applied skin filled; only the parts in these are measured by Bounds,
+        /// so setup-pose slots never widen the box. A clipping attachment cuts from any slot,
+        /// listed here or not.
         /// </summary>
         private readonly HashSet<int> _partSlots = new HashSet<int>();
 
@@ -210,7 +222,9 @@
             // measurement measures only the slots it filled: these show through
             // behind skins that leave holes in the mesh, the eye sockets and
             // the mouth under the face, and none of them may decide where the
-            // mascot's canvas sits.
+            // mascot's canvas sits. A clipping attachment among them still
+            // cuts the parts drawn after it, in the measurement as in the
+            // drawing.
             Measured = Measure(catalog);
             return problems;
         }
@@ -282,48 +296,82 @@
 
         /// <summary>
         /// The box around the visible attachments of the skin's own slots in
-        /// the current pose, or null when none of them shows.
+        /// the current pose, or null when none of them shows. What a clipping
+        /// attachment cuts away is never drawn, so it does not count.
         /// </summary>
         public MascotBox Bounds()
         {
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
+            var extent = new Extent();
+            // The generator's own setting, so the box and the drawing cannot disagree.
+            var clips = _generator.settings.useClipping;
             var drawOrder = _skeleton.DrawOrder;
             for (var i = 0; i < drawOrder.Count; i++)
             {
                 var slot = drawOrder.Items[i];
-                if (!slot.Bone.Active || !_partSlots.Contains(slot.Data.Index)) continue;
-                // Slot alpha is multiplied by the skeleton's, so a faded skeleton hides every
-                // part.
-                if (slot.A * _skeleton.A <= VisibleAlpha) continue;
-                var count = 0;
-                if (slot.Attachment is RegionAttachment region && region.A > VisibleAlpha)
+                // Asked before the slot filter: a clip cuts the skin's parts even from a slot the
+                // skin did not fill.
+                if (clips && slot.Bone.Active && slot.Attachment is ClippingAttachment clipping)
                 {
-                    // A region attachment always has four corners, eight floats.
-                    count = 8;
-                    if (_vertices.Length < count) _vertices = new float[count];
-                    region.ComputeWorldVertices(slot.Bone, _vertices, 0, 2);
+                    _clipper.ClipStart(slot, clipping);
+                    continue;
                 }
-                else if (slot.Attachment is MeshAttachment mesh && mesh.A > VisibleAlpha)
-                {
-                    count = mesh.WorldVerticesLength;
-                    if (_vertices.Length < count) _vertices = new float[count];
-                    mesh.ComputeWorldVertices(slot, 0, count, _vertices, 0, 2);
-                }
-                for (var v = 0; v < count; v += 2)
-                {
-                    minX = Math.Min(minX, _vertices[v]);
-                    maxX = Math.Max(maxX, _vertices[v]);
-                    minY = Math.Min(minY, _vertices[v + 1]);
-                    maxY = Math.Max(maxY, _vertices[v + 1]);
-                }
-            }
-            // No visible vertex leaves the extremes inverted; a zero-width or zero-height box is
-            // treated the same and reported as null.
-            if (maxX <= minX || maxY <= minY) return null;
-            return new MascotBox { X = minX, Y = minY, W = maxX - minX, H = maxY - minY };
+                if (Shows(slot)) Include(slot, extent);
+                // Hidden slots close a clip too, or it would go on cutting every later part.
+                _clipper.ClipEnd(slot);
+            }
+            // A clip whose end slot never came must not reach into the next pose.
+            _clipper.ClipEnd();
+            return extent.ToBox();
+        }
+
+        /// <summary>
+        /// Whether the skin filled this slot and the slot can be seen.
+        /// </summary>
+        private bool Shows(Slot slot)
+        {
+            if (!slot.Bone.Active || !_partSlots.Contains(slot.Data.Index)) return false;
+            // Slot alpha is multiplied by the skeleton's, so a faded skeleton hides every part.
+            return slot.A * _skeleton.A > VisibleAlpha;
+        }
+
+        /// <summary>
+        /// Widens the extent by what the open clip, if there is one, leaves of
+        /// the slot's attachment.
+        /// </summary>
+        private void Include(Slot slot, Extent extent)
+        {
+            int count;
+            int[] triangles;
+            float[] uvs;
+            if (slot.Attachment is RegionAttachment region && region.A > VisibleAlpha)
+            {
+                // A region attachment always has four corners, eight floats.
+                count = 8;
+                if (_vertices.Length < count) _vertices = new float[count];
+                region.ComputeWorldVertices(slot.Bone, _vertices, 0, 2);
+                triangles = RegionTriangles;
+                uvs = region.UVs;
+            }
+            else if (slot.Attachment is MeshAttachment mesh && mesh.A > VisibleAlpha)
+            {
+                count = mesh.WorldVerticesLength;
+                if (_vertices.Length < count) _vertices = new float[count];
+                mesh.ComputeWorldVertices(slot, 0, count, _vertices, 0, 2);
+                triangles = mesh.Triangles;
+                uvs = mesh.UVs;
+            }
+            else return;
+            if (!_clipper.IsClipping)
+            {
+                extent.Add(_vertices, count);
+                return;
+            }
+            // Cutting only takes away, so a part already inside the extent cannot widen it and
+            // need not be cut.
+            if (extent.Covers(_vertices, count)) return;
+            _clipper.ClipTriangles(_vertices, count, triangles, triangles.Length, uvs);
+            var clipped = _clipper.ClippedVertices;
+            extent.Add(clipped.Items, clipped.Count);
         }
 
         /// <summary>
@@ -393,5 +441,45 @@
             var b = Convert.ToByte(hex.Substring(5, 2), 16);
             return new Color32(r, g, b, 255);
         }
+
+        /// <summary>
+        /// The running extremes of one pose, over x and y pairs.
+        /// </summary>
+        private sealed class Extent
+        {
+            private float _minX = float.MaxValue;
+            private float _minY = float.MaxValue;
+            private float _maxX = float.MinValue;
+            private float _maxY = float.MinValue;
+
+            public void Add(float[] vertices, int count)
+            {
+                for (var v = 0; v < count; v += 2)
+                {
+                    _minX = Math.Min(_minX, vertices[v]);
+                    _maxX = Math.Max(_maxX, vertices[v]);
+                    _minY = Math.Min(_minY, vertices[v + 1]);
+                    _maxY = Math.Max(_maxY, vertices[v + 1]);
+                }
+            }
+
+            public bool Covers(float[] vertices, int count)
+            {
+                for (var v = 0; v < count; v += 2)
+                {
+                    if (vertices[v] < _minX || vertices[v] > _maxX) return false;
+                    if (vertices[v + 1] < _minY || vertices[v + 1] > _maxY) return false;
+                }
+                return true;
+            }
+
+            public MascotBox ToBox()
+            {
+                // No visible vertex leaves the extremes inverted; a zero-width or zero-height box
+                // is treated the same and reported as null.
+                if (_maxX <= _minX || _maxY <= _minY) return null;
+                return new MascotBox { X = _minX, Y = _minY, W = _maxX - _minX, H = _maxY - _minY };
+            }
+        }
     }
 }
